A placement counts an item as moved whenever its computed bounds differ from its current bounds at all, even by floating-point rounding noise. An item that already sits where it belongs can then be committed as a move that nobody can see, and the fallback meant for the case where nothing changed does not get its turn. Let each kind of placement state how small a difference in position or size still counts as no change. Items within that margin should keep their current bounds exactly. Placements that state no margin must behave as they do today.

MoveItems asks the subclass for bounds through ComputeBounds and compares the answer with placementInformation.Bounds using the Rect equality operator. That comparison is exact on four doubles. The comment above it spells out the contract: a subclass leaves an item alone by returning the input bounds. That is easy when a subclass hands back the same value, and fragile when it recomputes a position that happens to be the current one.

The consequence reaches beyond one item. A single inequality is enough for the pass to count as a change, so the operation is committed instead of aborted. As the header says, the subclass fallback may act only when nothing changed, so ApplyPlacements is skipped for that run. A rounding error in the last digit therefore decides which of two quite different behaviours the user gets, and probably leaves an undo step that appears to do nothing.

Take an item whose X is 0.3 and a subclass that arrives at X by adding 0.1 and 0.2, with Y, Width and Height equal. The sum is 0.30000000000000004, so today the rectangles are unequal and the item is positioned again. With a stated margin of 0.001 the difference is far inside it, so the item is skipped with its 0.3 intact, and if every other item is skipped too, the operation aborts and the fallback runs. An X going from 10 to 25 differs by 15 and still moves under the same margin.

I want the margin to be a virtual property, BoundsTolerance, that returns 0.0 in this class. GroupPlacementBase and OffsetPlacementBase both derive from here, and the latter already seals its ComputeBounds override, so a separate optional member lets either family, or one concrete placement, opt in without touching how bounds are computed. A fixed margin for everybody would be shorter, but it would silently swallow tiny moves that existing placements make on purpose. Having each subclass compare and return the input bounds itself would work under the present contract, but it repeats the same four comparisons wherever they are needed.

The default has to be truly neutral. With a margin of zero, the absolute difference of two finite doubles is at most zero only when they are equal, so the answer matches the exact comparison. I still keep the exact comparison as the first step, because an empty Rect has infinite coordinates and subtracting equal infinities gives NaN, which is never within any margin. Without that step, two empty rectangles would start to count as different. A NaN coordinate fails both checks and so still counts as a change, and a negative margin simply falls back to exact equality.

The margin applies to X, Y, Width and Height separately, and it is inclusive. With a margin of 0.5, X going from 10 to 10.5 is unchanged, while a Width going from 50 to 49 is a move even if X barely shifts. One effect worth knowing is that the right edge can differ by up to twice the margin when X and Width both drift the same way. That is acceptable for absorbing noise, and it keeps the rule easy to state to whoever overrides the property.

A skipped item keeps its old bounds rather than being nudged to the computed ones, even when other items in the same pass do move. That follows from the existing skip path and is what I want: within the margin means left alone. It also means a large margin would suppress genuine small moves, so the comment on the property should say that skipped items are not adjusted. The header, the comment about exact equality and the one about when the operation commits all need to mention the margin as well.

Tests should use a small subclass with a settable margin. They should pin down that noise triggers a move at the default and not with a margin, that the fallback runs once every item is within it, that a difference equal to the margin is unchanged, that a size change alone is enough to move, and that a mixed pass moves only the item outside the margin.

@@ -1,7 +1,8 @@
 /*
  * Runs a placement as one move operation. A subclass supplies new bounds for each affected item,
  * changed bounds are applied and committed together, and when nothing changed a subclass fallback
- * may act instead. MoveItems calls InitializeState, then ComputeBounds for each item, then
+ * may act instead. A subclass can override BoundsTolerance to state how small a difference still
+ * counts as unchanged. MoveItems calls InitializeState, then ComputeBounds for each item, then
  * ApplyPlacements, in that order.
  */
 namespace PlacementBehaviors
@@ -45,9 +46,9 @@
             foreach (var placementInformation in op.PlacedItems)
             {
                 Rect bounds = ComputeBounds(placementInformation);
-                // Exact equality skips unchanged items, so a subclass signals that an item should
-                // be left alone by returning the input bounds.
-                if (placementInformation.Bounds == bounds)
+                // Unchanged items are skipped, so a subclass signals that an item should be left
+                // alone by returning the input bounds, or bounds within BoundsTolerance of them.
+                if (IsUnchanged(placementInformation.Bounds, bounds))
                 {
                     continue;
                 }
@@ -55,7 +56,8 @@
                 placementInformation.Bounds = bounds;
                 op.CurrentContainerBehavior.SetPosition(placementInformation);
             }
-            // Commits only if some item's bounds changed; otherwise the operation is aborted.
+            // Commits only if some item's bounds changed by more than the tolerance; otherwise the
+            // operation is aborted.
             if (result)
             {
                 op.Commit();
@@ -75,6 +77,34 @@
 
         protected abstract Rect ComputeBounds(PlacementInformation placementInformation);
 
+        // The largest difference in X, Y, Width or Height, each taken on its own, that still counts
+        // as unchanged. Items within it keep their current bounds and are not adjusted to the
+        // computed ones. Zero means that any difference is a move.
+        protected virtual double BoundsTolerance
+        {
+            get { return 0.0; }
+        }
+
+        private bool IsUnchanged(Rect current, Rect computed)
+        {
+            // Equal rectangles are settled first: the infinite coordinates of an empty Rect
+            // subtract to NaN, which is never within a tolerance.
+            if (current == computed)
+            {
+                return true;
+            }
+            double tolerance = BoundsTolerance;
+            return IsWithin(current.X, computed.X, tolerance)
+                && IsWithin(current.Y, computed.Y, tolerance)
+                && IsWithin(current.Width, computed.Width, tolerance)
+                && IsWithin(current.Height, computed.Height, tolerance);
+        }
+
+        private static bool IsWithin(double current, double computed, double tolerance)
+        {
+            return Math.Abs(current - computed) <= tolerance;
+        }
+
         protected virtual void InitializeState()
         {
         }
